Every row change in the equity payment dates grid is mapped straight back to the stored interim dates and final payment date. A caller entering or correcting a whole schedule therefore pushes each half-finished state into both, with the final date jumping along the way. Let callers group several grid changes so that the stored dates are brought in step once, when the group is closed, and only where they differ. Groups must nest, and closing one that was never opened must be reported as an error. Changes made outside a group must behave as they do today.

The grid merges two stored properties: the interim payment dates table and the final payment date. The rule is that the latest grid date is the final date and every other date sits in the interim table. After loading, each insert, delete or update enforces that rule on its own: the handler scans the grid, then edits the interim table or the final date, and commits interim changes with AcceptChanges.

That suits a user who types one date. It suits a caller that changes several rows poorly, because the handlers have no notion of a set of changes that belong together. Each row is treated as a finished schedule, so the stored properties pass through states that nobody asked for.

Take a grid with 15 Jan, 15 Mar and 15 Jun, where 15 Jun is final, and a caller that appends 15 Sep and then 15 Dec. Under the present rule the final date becomes 15 Sep after the first insert and 15 Dec after the second, with the interim table changing both times. Only the last state is wanted: interim January, March, June and September, final December. Anything that reacts to the final date probably sees September as well.

The existing DoNotTriggerBusinessLogic flag looks like a candidate, but it means something else. When it is raised, the handlers return and nothing remembers that the grid has moved, so lowering it leaves the stored dates behind. It is also a plain boolean. The neighbouring properties raise it and then set it to false again around their own work, so a caller relying on it for a longer stretch could find it lowered halfway through. I leave its meaning alone and keep the new state separate.

So I add a pair, BeginPaymentDatesEdit and EndPaymentDatesEdit, backed by a counter of open groups and a second field saying whether the stored dates are behind the grid. A counter rather than a boolean lets a routine that opens a group be called from another that already has one. Only the outermost close writes anything.

In the three handlers the new check sits after the DoNotTriggerBusinessLogic check, and that order matters. A change made with the flag raised is one that the other side is handling itself, so it should not mark the stored dates as behind. A change that gets past the flag while a group is open sets storedDatesAreBehindGrid and returns. With no group open the counter is zero, the new condition is false, and the handler carries on into the same statements as now.

On closing, I could replay the recorded row changes one after another through the existing handler logic. That would bring back every intermediate state, and it would need the old cell values kept for each change. The grid already holds the finished schedule, so it is simpler to derive both stored properties from it. The existing scan finds the latest row; the date passed to it only affects the flag in its result, which is not read here, so DateTime.MaxValue serves.

For the interim table I compare instead of emptying and refilling. DataTable.Clear raises table-level events rather than a deletion event per row, and the property behind the table probably listens to row events, so wiping it could go unnoticed there. Comparing also leaves a row alone when its date is still wanted. The wanted dates go into a list, each stored row takes its own date out of that list, and a row that finds nothing to take out is outdated. What is left in the list afterwards is exactly what has to be added.

In the example, the scan at the close finds 15 Dec. The wanted interim dates are January, March, June and September; the stored January and March rows claim theirs, nothing is outdated, and June and September are added with one AcceptChanges. The final date is then assigned once, from 15 Jun to 15 Dec. September is never stored as final.

A second example shows the value of comparing first. With the same starting grid, a caller adds 15 Sep and deletes it again inside one group. Row by row, the mapping takes the final date to September and back to June. At the close of a group, the wanted interim dates are January and March, both already stored, and the latest date is 15 Jun, which equals the stored final date. Both conditions are false, so neither property is touched.

An emptied grid needs no special path. The scan returns a null row, so latestDate stays null and the wanted list stays empty. Every stored interim row is then outdated and is removed, and the final date becomes null if it was not already. If the grid ever held the same date twice, the wanted list takes it only once and leaves out any date equal to the latest, so the interim table is not asked to hold a repeat.

Two misuse cases deserve a decision. A close without an open would drive the counter below zero and make a later group write at the wrong moment, so it throws InvalidOperationException before the counter changes. Deleting the instance while a group is open drops the links to both stored properties, so Delete also clears the pending mark; the caller's later close then only lowers the counter. Callers should put the close in a finally block, because a group left open keeps the stored dates behind the grid, and the comment on the opening method says so.

The comments need care too. The file header says each handler scans and edits, and the class summary says the latest date is always kept as the final one; neither holds while a group is open, so both get a qualification. The description of DoNotTriggerBusinessLogic stays correct, since the handlers still return at once when it is raised.

Tests should pin down the two examples, counting assignments to the final date as well as checking the end state. They should also cover an update that moves the latest date backwards inside a group, a grid emptied inside a group, nested groups where the inner close writes nothing, a group with no changes, and the exception for an unmatched close. One more test should make a single insert, delete and update with no group open and confirm that the stored dates follow immediately, since that is what existing callers depend on.

@@ -3,9 +3,11 @@
  * interim payment dates table of the BulletEquityNo instance and the final payment date of the
  * ListDateEntry mode. Loading fills the grid from both. After that, every row insert, delete or
  * update in the grid is mapped back so that the latest grid date is the final date and every other
- * date sits in the interim table. Each handler first scans the grid through
+ * date sits in the interim table. Outside an edit group each handler first scans the grid through
  * analyzeAgainstExistingDates, then edits the interim table or the final date with that property's
- * DoNotTriggerBusinessLogic flag raised, and commits interim changes with AcceptChanges.
+ * DoNotTriggerBusinessLogic flag raised, and commits interim changes with AcceptChanges. Between
+ * BeginPaymentDatesEdit and EndPaymentDatesEdit the handlers only note that the grid has changed,
+ * and the whole grid is mapped back once, when the outermost group is closed.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     using System;
@@ -16,7 +18,8 @@
     
     /// <summary>
     /// Display-only grid that merges the interim payment dates with the final payment date; the
-    /// latest date in it is always kept as the final payment date.
+    /// latest date in it is kept as the final payment date, either at once or, inside an edit group,
+    /// when the group is closed.
     /// </summary>
     public class __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo__EquityPaymentDates__GuiOnly : TypedPropertyInstance_DataTable {
         
@@ -40,6 +43,18 @@
         /// rows during loading.
         /// </summary>
         internal bool DoNotTriggerBusinessLogic;
+        
+        /// <summary>
+        /// Number of edit groups opened by BeginPaymentDatesEdit and not closed yet. While it is
+        /// above zero, the row handlers do not touch the linked properties.
+        /// </summary>
+        private int openPaymentDatesEdits;
+        
+        /// <summary>
+        /// True once a row handler has run inside an open edit group, which means the linked
+        /// properties still have to be brought in step with the grid.
+        /// </summary>
+        private bool storedDatesAreBehindGrid;
         
         /// <summary>
         /// Both links are resolved once, here, so the owner's interim dates property and its
@@ -56,6 +71,8 @@
         /// Drops the links to the owner and to the two linked properties before the base removal.
         /// </summary>
         public override void Delete() {
+            // An edit group may still be open; closing it later must not write to dropped links.
+            storedDatesAreBehindGrid = false;
             equityFinalPaymentDate = null;
             equityInterimPaymentDates = null;
             this.__EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ = null;
@@ -93,6 +110,10 @@
             if (DoNotTriggerBusinessLogic)  {
                 return;
             }
+            if ((openPaymentDatesEdits > 0)) {
+                storedDatesAreBehindGrid = true;
+                return;
+            }
             // The inserted row is already in the grid, so it takes part in the scan. Only strictly
             // later rows clear the flag, so a date equal to the current latest is treated as the
             // new latest.
@@ -126,6 +147,10 @@
         /// </summary>
         public override void RowDeleted(object[] deletedCellValues) {
             if (DoNotTriggerBusinessLogic)  {
+                return;
+            }
+            if ((openPaymentDatesEdits > 0)) {
+                storedDatesAreBehindGrid = true;
                 return;
             }
             System.DateTime removedDate = ((System.DateTime)(deletedCellValues[0]));
@@ -170,6 +195,10 @@
         /// </summary>
         public override void RowUpdated(System.Data.DataRow updatedDataRow, object[] priorCellValues) {
             if (DoNotTriggerBusinessLogic)  {
+                return;
+            }
+            if ((openPaymentDatesEdits > 0)) {
+                storedDatesAreBehindGrid = true;
                 return;
             }
             System.DateTime priorDate = ((System.DateTime)(priorCellValues[0]));
@@ -232,6 +261,79 @@
         }
         
         /// <summary>
+        /// Opens an edit group: row changes in the grid are not mapped back until the group is
+        /// closed. Groups can be nested. Every call needs a matching EndPaymentDatesEdit, best
+        /// placed in a finally block, because the stored dates stay behind the grid until then.
+        /// </summary>
+        public void BeginPaymentDatesEdit() {
+            openPaymentDatesEdits = (openPaymentDatesEdits + 1);
+        }
+        
+        /// <summary>
+        /// Closes an edit group. Closing the outermost one brings the interim dates and the final
+        /// payment date in step with the grid, if any row has changed in the meantime.
+        /// </summary>
+        public void EndPaymentDatesEdit() {
+            if ((openPaymentDatesEdits == 0)) {
+                throw new System.InvalidOperationException("EndPaymentDatesEdit was called without a matching BeginPaymentDatesEdit.");
+            }
+            openPaymentDatesEdits = (openPaymentDatesEdits - 1);
+            if (((openPaymentDatesEdits > 0) || !storedDatesAreBehindGrid)) {
+                return;
+            }
+            storedDatesAreBehindGrid = false;
+            writeGridToLinkedProperties();
+        }
+        
+        /// <summary>
+        /// Derives both linked properties from the grid as it stands: the latest date is final and
+        /// every other date is interim. A property that already matches is left untouched.
+        /// </summary>
+        private void writeGridToLinkedProperties() {
+            // Only the latest row is read from the scan, so the date passed in does not matter.
+            System.Data.DataRow latestRow = analyzeAgainstExistingDates(System.DateTime.MaxValue).theDataRowAssociatedToTheBiggestDate;
+            System.Nullable<System.DateTime> latestDate = null;
+            System.Collections.Generic.List<System.DateTime> missingDates = new System.Collections.Generic.List<System.DateTime>();
+            if ((latestRow != null)) {
+                latestDate = new Nullable<DateTime>(((System.DateTime)(latestRow[0])));
+                foreach (System.Data.DataRow r in ValueDataTable.Rows) {
+                    System.DateTime d = ((System.DateTime)(r[0]));
+                    if (((d != latestDate.Value) && !missingDates.Contains(d))) {
+                        missingDates.Add(d);
+                    }
+                }
+            }
+            // Each stored row takes its date off the list. A row whose date is not on it is
+            // outdated, and the dates left over at the end have no row yet. Example: with stored
+            // Jan, Mar and grid Jan, Jun, Sep, the Mar row is outdated and Jun is missing.
+            System.Collections.Generic.List<System.Data.DataRow> outdatedRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow r in equityInterimPaymentDates.ValueDataTable.Rows) {
+                if (!missingDates.Remove(((System.DateTime)(r[0])))) {
+                    outdatedRows.Add(r);
+                }
+            }
+            if (((outdatedRows.Count > 0) || (missingDates.Count > 0))) {
+                equityInterimPaymentDates.DoNotTriggerBusinessLogic = true;
+                // Rows are removed one by one, as in the row handlers, so that row events are
+                // raised; clearing the table would not raise them.
+                foreach (System.Data.DataRow r in outdatedRows) {
+                    equityInterimPaymentDates.ValueDataTable.Rows.Remove(r);
+                }
+                foreach (System.DateTime d in missingDates) {
+                    equityInterimPaymentDates.ValueDataTable.Rows.Add(new object[] {
+                                d});
+                }
+                equityInterimPaymentDates.ValueDataTable.AcceptChanges();
+                equityInterimPaymentDates.DoNotTriggerBusinessLogic = false;
+            }
+            if ((equityFinalPaymentDate.ValueDate != latestDate)) {
+                equityFinalPaymentDate.DoNotTriggerBusinessLogic = true;
+                equityFinalPaymentDate.ValueDate = latestDate;
+                equityFinalPaymentDate.DoNotTriggerBusinessLogic = false;
+            }
+        }
+        
+        /// <summary>
         /// Scans the grid for the latest row and reports whether no row is later than the given
         /// date. An empty grid leaves the row null and the flag true.
         /// </summary>
